Two faults in the Colors menu's Gamma and Hue/Saturation/Lightness handling. The Gamma dialog cannot express a gamma of exactly 1.0. Its slider steps fall on either side of it, so a channel set back to "neutral" is still slightly darkened or lightened.

Pressing OK on Gamma, Color Balance or Hue/Saturation/Lightness with settings that change nothing still records an undo step and rewrites the whole picture or selection. That leaves a pointless undo entry and risks small rounding changes.

The slider position nearest 1.0 should mean exactly 1.0. A neutral OK should close the dialog without touching the picture or the undo history.

In menuItemGammaColor the Gamma processor turns each slider value into a gamma with nRed * 0.0096 + 0.2, and the same for green and blue. The doc comment describes this as a slider of 0..500 covering 0.2..5.0, and the ends check out: 0 gives 0.2 and 500 gives 4.8 + 0.2 = 5.0. The neutral value 1.0 does not fall on a step, though. It would need a slider value of (1.0 - 0.2) / 0.0096 = 83.33. Position 83 gives 0.9968 and position 84 gives 1.0064.

Whatever the dialog starts at or shows, GammaCorrection is therefore never called with 1.0. A user who wants to lift only the blue channel and leave red and green alone cannot do it. Red and green are always pushed a little one way or the other. The gap is a property of the formula alone, so it exists for every image.

The second fault concerns neutral settings. The OK branches of menuItemHSL_Click and menuItemGammaColor call AddUndo and then run the processor on Bitmap with bRefresh true, whatever the settings are. For Color Balance, OK with all three offsets at 0 adds a "Color Balance" undo entry and walks every pixel of the selection to add zero. For Hue/Saturation/Lightness, OK with hue 0, saturation 0 and lightness 0 calls HSLCorrection with a hue shift of 0, a saturation factor of 1 and a lightness offset of 0. That still sends every pixel through RGB to HSL and back, and the comment itself talks about the 0..240 units of RGBToHSL. A round trip like that is probably not guaranteed to give back the same bytes. Even if it does, the undo list gains a step that undoes nothing. For Gamma, once 1.0 becomes reachable, OK with all three channels at 1.0 is the same kind of no-op.

For the gamma mapping I keep the linear formula and only snap the step nearest 1.0 to exactly 1.0. I put this in a small static helper, GammaFromSlider, so that the preview, the final apply and the neutral test all use one conversion. The snap window is half a step, 0.0048. Position 83 (0.9968, distance 0.0032) becomes 1.0, and position 84 (1.0064, distance 0.0064) keeps its value. Every other position still gives exactly what it gives today. The range ends, 0.2 and 5.0, are untouched. Only one slider position changes meaning, and it moves by 0.0032.

I considered a different mapping, such as a piecewise curve with 1.0 on a round slider value like 100. That would move every position below and above, and the dialog very likely shows or labels values by its own rule, so the two could drift apart. The snap is the smallest change that makes neutral reachable. It also matches what a label rounded to two decimals would already show at 83, which is 1.00.

For neutral OK I test the settings in the OK branch and skip AddUndo, the processor call and UpdateImage when they change nothing. The dialog previews on its own copy, as the class comment says, so the window's picture was never touched and there is nothing to refresh. For HSL the test is inline in the if condition: dlg.LevelHue, dlg.LevelSaturation and dlg.LevelLightness all equal to 0. A comparison with 0 compiles whatever numeric type those properties have. For Gamma and Color Balance I add a second helper, IsNeutralGammaColor, that takes bColor and the three levels. For Color Balance it checks that all offsets are 0. For Gamma it checks that GammaFromSlider gives exactly 1.0 for each channel. The comparison with 1.0 is safe because the helper returns the literal 1.0 in that case.

I deliberately leave the preview lambdas alone. I do not know whether the dialogs rebuild their preview copy before each processor call or keep working on one buffer. Skipping the processor there could leave a stale preview on screen. The preview work costs nothing in the undo history, so the OK path is where it matters. The lambda change for Gamma only swaps the inline arithmetic for GammaFromSlider, which is the same value everywhere except at position 83.

Some things stay as they are. The Brightness, Contrast, Posterize and Solarize items record their undo step inside ShowValueDialog, which lives elsewhere, so this change does not cover them and the task does not claim it. For the Threshold, Levels, Curves, Pseudo Coloring and Red Eye dialogs I cannot say what a neutral setting is from the values this code sees, so they also stay unchanged. The summary comment of menuItemGammaColor becomes incomplete once 83 means 1.0, so I extend it. I also add a line to the HSL comment explaining why neutral settings are not applied.

Here are two examples. Gamma with red 83, green 83 and blue 150: today OK records "Gamma" and calls GammaCorrection with 0.9968, 0.9968 and 1.64. After the change it calls it with 1.0, 1.0 and 1.64, so only blue changes. Gamma with all three at 83: today the result is an undo entry and a slight darkening of the whole selection. After the change OK closes the dialog with no undo entry and the picture untouched. Color Balance at 0, 0, 0 and HSL at 0, 0, 0 likewise produce no undo step. Any non-zero value, for example HSL saturation 10, behaves exactly as before.

A test should check that GammaFromSlider returns 0.2 at 0, 1.0 exactly at 83, about 1.0064 at 84 and 5.0 at 500. It should check that IsNeutralGammaColor is true for Color Balance at 0, 0, 0 and false if any offset is non-zero. It should check that it is true for Gamma at 83, 83, 83 and false at 83, 83, 84. At the menu level, the undo count should be the same before and after a neutral OK on each of the three dialogs.

@@ -33,10 +33,12 @@
 			HSLForm dlg = new HSLForm();
 			dlg.Bitmap = Bitmap;
 			// Hue is turned from degrees into the 0..240 units of RGBToHSL, saturation into a
-			// factor and lightness into -1..1.
+			// factor and lightness into -1..1. OK with hue, saturation and lightness all 0 changes
+			// nothing, so it is neither recorded for undo nor sent through HSL.
 			dlg.m_Processor = (bmp, nHue, nSaturation, nLightness, bRefresh, sel, filter) =>
 				ImageProc.HSLCorrection(bmp, nHue * 240f / 360f, 1 + nSaturation / 100f, nLightness / 100f, bRefresh ? ImageSelection : sel, filter);
-			if (dlg.ShowDialog(this) == DialogResult.OK)
+			if (dlg.ShowDialog(this) == DialogResult.OK &&
+				!(dlg.LevelHue == 0 && dlg.LevelSaturation == 0 && dlg.LevelLightness == 0))
 			{
 				AddUndo("Hue/Saturation/Lightness");
 				dlg.m_Processor(Bitmap, dlg.LevelHue, dlg.LevelSaturation, dlg.LevelLightness, true, ImageSelection, dlg.FilterRange);
@@ -46,7 +48,9 @@
 		}
 
 		/// <summary>
-		/// sender is "Color Balance" (offsets -255..255) or "Gamma" (slider 0..500 for 0.2..5.0).
+		/// sender is "Color Balance" (offsets -255..255) or "Gamma" (slider 0..500 for 0.2..5.0,
+		/// the step nearest 1.0 being taken as exactly 1.0). OK with settings that change nothing
+		/// records no undo step and leaves the picture alone.
 		/// </summary>
 		internal void menuItemGammaColor(object sender, EventArgs e)
 		{
@@ -61,9 +65,9 @@
 				if (bColor)
 					ImageProc.ColorAdjustment(bmp, nRed, nGreen, nBlue, bRefresh ? ImageSelection : sel);
 				else
-					ImageProc.GammaCorrection(bmp, nRed * 0.0096 + 0.2, nGreen * 0.0096 + 0.2, nBlue * 0.0096 + 0.2, bRefresh ? ImageSelection : sel);
+					ImageProc.GammaCorrection(bmp, GammaFromSlider(nRed), GammaFromSlider(nGreen), GammaFromSlider(nBlue), bRefresh ? ImageSelection : sel);
 			};
-			if (dlg.ShowDialog(this) == DialogResult.OK)
+			if (dlg.ShowDialog(this) == DialogResult.OK && !IsNeutralGammaColor(bColor, dlg.LevelRed, dlg.LevelGreen, dlg.LevelBlue))
 			{
 				AddUndo(strOperation);
 				dlg.m_Processor(Bitmap, dlg.LevelRed, dlg.LevelGreen, dlg.LevelBlue, true, ImageSelection);
@@ -82,6 +86,27 @@
 		{
 			ShowValueDialog("Solarize", NewValueDialog("Solarize", "Threshold", 0, 255, 128),
 				(bmp, nValue, bRefresh, sel) => ImageProc.Solarize(bmp, nValue, bRefresh ? ImageSelection : sel));
+		}
+
+		/// <summary>
+		/// Turns a Gamma slider position (0..500) into 0.2..5.0 in steps of 0.0096. 1.0 falls
+		/// between two steps (83 gives 0.9968, 84 gives 1.0064), so the nearer one is taken as
+		/// exactly 1.0 and a channel can be left unchanged.
+		/// </summary>
+		private static double GammaFromSlider(double nSlider)
+		{
+			double fGamma = nSlider * 0.0096 + 0.2;
+			return Math.Abs(fGamma - 1.0) < 0.0048 ? 1.0 : fGamma;
+		}
+
+		/// <summary>
+		/// True when the Color Balance offsets are all 0, or the Gamma sliders all give 1.0.
+		/// </summary>
+		private static bool IsNeutralGammaColor(bool bColor, double nRed, double nGreen, double nBlue)
+		{
+			if (bColor)
+				return nRed == 0 && nGreen == 0 && nBlue == 0;
+			return GammaFromSlider(nRed) == 1.0 && GammaFromSlider(nGreen) == 1.0 && GammaFromSlider(nBlue) == 1.0;
 		}
 		#endregion
 
